The IsConnected flags on the Dante sub-host and its slots can go stale. Marking the default channels never updates them, and slots added after the marker is created are ignored. Both marking operations should cover the current slots and leave the flags matching the marks.

DanteIoMarker has two public marking operations, and only one of them finishes its work. ApplyDevice marks, unmarks and then calls UpdateConnectedState. MarkDefaultChannels calls MarkChannels for OUTPUT and INPUT and stops, so IsConnected keeps whatever value it had before. The second cause is the slots array: it is filled once in the constructor, and its own comment says that slots added later are seen neither by marking nor by connection updates. Even a refreshed flag is then computed from an old list.

Take a sub-host whose flags are false, and suppose the default configuration marks at least one Io, which it probably does. Today IsConnected is still false after MarkDefaultChannels; with the refresh it becomes true for that slot and for the sub-host. For the second cause, take a marker created with two slots, after which a third is added. Today ApplyDevice works on two slots; afterwards it works on all three.

I call UpdateConnectedState from MarkDefaultChannels itself, because leaving that to callers would make the two operations behave differently for no reason. For the slots, I re-read the sub-domains once at the start of each operation and keep the array. Reading them live on every access would also work, but then marking, unmarking and the connection update could each see a different set of slots. The constructor uses the same helper, so a sub-domain that is not a Slot still fails there. The field can no longer be readonly, and the comments about the snapshot and the flag have to change with it.

Two effects need care. MarkDefaultChannels can now also clear IsConnected when no Io ends up marked, and a non-Slot sub-domain added after construction makes the Cast throw on the next operation instead of being ignored. A slot that has been removed from the sub-host also stops counting towards its flag. Tests should pin down the flags after MarkDefaultChannels alone, and a slot added between construction and each of the two operations.

@@ -21,14 +21,14 @@
 	{
 		/// <summary>
 		/// The Dante sub-host found under the given host; its IsConnected flag is recomputed after
-		/// each device is applied.
+		/// each device is applied and after the default channels are marked.
 		/// </summary>
 		readonly SubHost danteSubHost;
 		/// <summary>
-		/// Snapshot of the sub-host's slots taken at construction; slots added later are not seen
-		/// by marking or connection updates.
-		/// </summary>
-		readonly Slot[] slots;
+		/// Snapshot of the sub-host's slots, retaken at the start of each marking operation so that
+		/// one operation works on the same slots throughout.
+		/// </summary>
+		Slot[] slots;
 
 		/// <summary>
 		/// Throws ArgumentException unless the host has a SubHost named after SubHostId.TdmDevice;
@@ -40,7 +40,7 @@
 			danteSubHost = FindDanteSubHost(danteDeviceHostDomain);
 			if (danteSubHost == null)
 				throw new ArgumentException("Provided host has no Dante audio sub-host", nameof(danteDeviceHostDomain));
-			slots = danteSubHost.SubDomains.Cast<Slot>().ToArray();
+			RefreshSlots();
 		}
 
 		static readonly string DanteSubHostName = SubHostId.TdmDevice.ToString();
@@ -60,6 +60,7 @@
 		public void ApplyDevice(ISpecifiesDualDomainDevice device)
 		{
 			PriroraAssert.Assert(device != null);
+			RefreshSlots();
 			MarkChannels(device);
 			UnmarkChannels(device);
 			UpdateConnectedState();
@@ -67,12 +68,19 @@
 
 		/// <summary>
 		/// Applies the shared configuration, whose ChannelCount and StartingChannelOffset are both
-		/// zero, to outputs and then inputs.
+		/// zero, to outputs and then inputs; connection state is refreshed last.
 		/// </summary>
 		public void MarkDefaultChannels()
 		{
+			RefreshSlots();
 			MarkChannels(EmptyChannelsConfiguration.Instance, RoutingAssignerArgs.IoStyle.OUTPUT);
 			MarkChannels(EmptyChannelsConfiguration.Instance, RoutingAssignerArgs.IoStyle.INPUT);
+			UpdateConnectedState();
+		}
+
+		void RefreshSlots()
+		{
+			slots = danteSubHost.SubDomains.Cast<Slot>().ToArray();
 		}
 
 		void MarkChannels(ISpecifiesDualDomainDevice device)
